The brush manager names each dash style, corner style and brush type in several separate places. The combos and menu buttons are filled in one place. The refresh shows the current value with its own switch statements, and the change handlers map text back with a third set of comparisons. The Lang keys and images have to match by hand across all of these, and a comment warns about that. Adding or renaming a style means keeping three lists in step. I want each choice defined once, with filling, display and matching all driven from that one definition. The visible behaviour must stay exactly as it is today.

Today the dash styles are spelled out three times. The constructor adds five RibbonButtons to m_StrokeStyle using the keys "Solid", "Dash", "Dot", "DashDot" and "DashDotDot", each with its own small image. UpdateBrushUI has a switch on m_Stroke.StrokeStyle.DashStyle that writes Lang.GetText of the same five keys into m_StrokeStyle.Text. m_StrokeStyle_TextChanged has a switch over pattern guards that compares the committed text against Lang.GetText of those keys and calls SetStrokeDashStyle with the matching value. Corner styles follow the same pattern with "Rounded" and "Square". The brush-type labels are also written twice: once for the Transparent, Gradient and Picture buttons in the constructor, and again in the menu-label switch inside UpdateBrushUI.

The cause of the awkwardness is simple. Nothing ties a value to its label except the programmer's care. The constructor comment even says the labels "must use the same Lang keys as UpdateBrushUI and m_StrokeStyle_TextChanged". If one switch gains an entry or a key is renamed in one place only, the combo shows an entry that the handler never recognises, or the refresh writes a text that is not in the list. Nothing fails loudly in either case.

My plan is to describe each choice once, as a small entry holding the Lang key, an optional image and the engine value. I add a private nested generic class, BrushChoice<T>, with readonly Key, Image and Value fields. It also has a Text property that calls Lang.GetText(Key) every time it is read. Looking the label up on each read keeps the current behaviour, because every place today calls Lang.GetText at the moment it needs the text.

There are three lists. m_DashStyleChoices holds the five dash styles in today's combo order, with the images solid16, dash16, dot16, dashdot16 and dashdotdot16. m_CornerStyleChoices holds Rounded and Square with a null image, because the corner combo gets plain strings. m_BrushTypeChoices maps None to "Transparent"/transparent16, Color to "Color"/color16b, LinearGradient and RadialGradient both to "Gradient"/gradient16, and Bitmap to "Picture"/image16. These pairs are exactly the ones in the current switch.

Two static generic helpers do the lookups. FindChoice returns the first entry whose Value equals a given value, using EqualityComparer<T>.Default, so I add a using for System.Collections.Generic. FindChoiceByText returns the first entry whose Text equals a given string, using ordinary string equality, the same == the pattern guards use now. Both return null when nothing matches.

I considered keeping the switches and only moving the keys into string constants. That would remove typo risk but keep three parallel structures that still have to list the same members. The code itself suggests the table approach: the constructor already builds one button per style in a fixed order, and both switches walk that same set. A single ordered list expresses that directly.

I make the lists instance fields with initializers rather than static fields. Today each manager, fill and stroke, reads the resource properties itself. Each read probably yields a separate image object. With instance lists, each manager still owns its own images. Within one manager, the Transparent button and the menu now share one image object when the brush is transparent. Ribbon elements probably do not dispose images they are handed, but that still has to be checked.

The constructor then loops over m_DashStyleChoices to build the RibbonButtons, setting Text and SmallImage from each entry. It loops over m_CornerStyleChoices to add the plain strings. The Transparent, Gradient and Picture buttons take their text and image from the None, LinearGradient and Bitmap entries. The order of items in the menu and combos stays as it is, and so do the texts and images.

In UpdateBrushUI the brush-type switch becomes a lookup. When an entry exists, m_Menu.Text and m_Menu.SmallImage are set from it. For a Color brush, SetColorUI and enabling m_ColorPickerAlphaHost still follow the label. m_ColorPickerAlphaHost is still disabled first. A type without an entry still leaves the menu text and image untouched, as the old comment described. The dash switch becomes a FindChoice on the stroke's DashStyle that writes the text only when found. The corner switch inside the RectangleObject branch does the same and still sets Visible afterwards.

The handlers keep their structure. Each still returns early while Updating and still opens its CreateUndo scope before matching. Inside the scope, FindChoiceByText replaces the pattern switch, and a non-null result calls SetStrokeDashStyle or SetStrokeCornerStyle with the entry's Value. Text that matches nothing still opens a scope and changes nothing, exactly as now. The lists preserve the old case order, so the "first match wins" rule is unchanged even if two keys ever translate to the same text.

Here is a worked example. Take a selected line whose DashStyle is Dot. Today the switch reaches the Dot case and writes Lang.GetText("Dot"). With the list, FindChoice walks Solid and Dash and stops at the Dot entry, whose Text is Lang.GetText("Dot"), so the same string lands in the combo. If the user commits the text Lang.GetText("DashDot"), the old code tests Solid, Dash and Dot and then matches case3. The new code compares against the entries in the same order and returns the DashDot entry. SetStrokeDashStyle receives DashDot in both cases, inside the same "Stroke Style" undo scope.

For the menu, take a RadialGradient brush. The old code shares a case with LinearGradient and sets "Gradient" and gradient16. The new lookup finds the RadialGradient entry, which carries the same key and image. For a Color brush the menu shows "Color" with color16b, then SetColorUI receives m_Brush.Color and alpha editing is re-enabled, in the same order as before.

Some comments become false, and I reword them: the constructor warning about matching keys, the corner-entry remark, the UpdateBrushUI comments about unlisted types and shared gradient labels, and the two handler comments about comparing labels. Nothing public changes. The constructor signature that frmmain calls for both the fill and stroke managers is untouched. A test that reaches m_StrokeBrush through reflection sees the same combo contents.

A test should pin down the round trip. For every GraphicsDashStyle in the combo, setting it on a selected stroke and refreshing should put a text into m_StrokeStyle that, when committed, sets the same style back. It should also check that the combo has five items in Solid, Dash, Dot, DashDot, DashDotDot order. The same check should cover Rounded and Square on a RectangleObject. A third check is that a Bitmap brush labels the menu with Lang.GetText("Picture"), and that unmatched text in the style combo leaves the stroke's dash style as it was.

@@ -9,6 +9,7 @@
  * receives a thickness combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -350,6 +351,100 @@
         }
 
         private ToolStripItem _m_ShowBrush;
+        /// <summary>
+        /// One entry of a choice list: the Lang key of its label, the small image shown with it
+        /// (null when the list has no images) and the engine value it stands for. The label is
+        /// looked up each time it is read, so it always follows the current language.
+        /// </summary>
+        private sealed class BrushChoice<T>
+        {
+            public readonly string Key;
+            public readonly Image Image;
+            public readonly T Value;
+
+            public BrushChoice(string key, Image image, T value)
+            {
+                Key = key;
+                Image = image;
+                Value = value;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return Lang.GetText(Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dash styles in combo order. The constructor fills m_StrokeStyle from this list,
+        /// UpdateBrushUI shows the entry of the current style, and m_StrokeStyle_TextChanged maps
+        /// the committed text back through it.
+        /// </summary>
+        private readonly BrushChoice<GraphicsEngine.GraphicsDashStyle>[] m_DashStyleChoices = new BrushChoice<GraphicsEngine.GraphicsDashStyle>[]
+        {
+            new BrushChoice<GraphicsEngine.GraphicsDashStyle>("Solid", My.Resources.Resources.solid16, GraphicsEngine.GraphicsDashStyle.Solid),
+            new BrushChoice<GraphicsEngine.GraphicsDashStyle>("Dash", My.Resources.Resources.dash16, GraphicsEngine.GraphicsDashStyle.Dash),
+            new BrushChoice<GraphicsEngine.GraphicsDashStyle>("Dot", My.Resources.Resources.dot16, GraphicsEngine.GraphicsDashStyle.Dot),
+            new BrushChoice<GraphicsEngine.GraphicsDashStyle>("DashDot", My.Resources.Resources.dashdot16, GraphicsEngine.GraphicsDashStyle.DashDot),
+            new BrushChoice<GraphicsEngine.GraphicsDashStyle>("DashDotDot", My.Resources.Resources.dashdotdot16, GraphicsEngine.GraphicsDashStyle.DashDotDot)
+        };
+
+        /// <summary>
+        /// Corner styles in combo order; the combo holds plain text, so the entries have no image.
+        /// </summary>
+        private readonly BrushChoice<GraphicsEngine.GraphicsCornerStyle>[] m_CornerStyleChoices = new BrushChoice<GraphicsEngine.GraphicsCornerStyle>[]
+        {
+            new BrushChoice<GraphicsEngine.GraphicsCornerStyle>("Rounded", null, GraphicsEngine.GraphicsCornerStyle.Rounded),
+            new BrushChoice<GraphicsEngine.GraphicsCornerStyle>("Square", null, GraphicsEngine.GraphicsCornerStyle.Square)
+        };
+
+        /// <summary>
+        /// Menu label and image of each brush type; linear and radial gradients share the same
+        /// label and image. The Transparent, Gradient and Picture buttons take theirs from here too.
+        /// </summary>
+        private readonly BrushChoice<GraphicsEngine.GraphicsBrushType>[] m_BrushTypeChoices = new BrushChoice<GraphicsEngine.GraphicsBrushType>[]
+        {
+            new BrushChoice<GraphicsEngine.GraphicsBrushType>("Transparent", My.Resources.Resources.transparent16, GraphicsEngine.GraphicsBrushType.None),
+            new BrushChoice<GraphicsEngine.GraphicsBrushType>("Color", My.Resources.Resources.color16b, GraphicsEngine.GraphicsBrushType.Color),
+            new BrushChoice<GraphicsEngine.GraphicsBrushType>("Gradient", My.Resources.Resources.gradient16, GraphicsEngine.GraphicsBrushType.LinearGradient),
+            new BrushChoice<GraphicsEngine.GraphicsBrushType>("Gradient", My.Resources.Resources.gradient16, GraphicsEngine.GraphicsBrushType.RadialGradient),
+            new BrushChoice<GraphicsEngine.GraphicsBrushType>("Picture", My.Resources.Resources.image16, GraphicsEngine.GraphicsBrushType.Bitmap)
+        };
+
+        /// <summary>
+        /// Returns the first entry whose value equals value, or null when the list has none.
+        /// </summary>
+        private static BrushChoice<T> FindChoice<T>(BrushChoice<T>[] choices, T value)
+        {
+            foreach (var choice in choices)
+            {
+                if (EqualityComparer<T>.Default.Equals(choice.Value, value))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose localized label equals text, or null.
+        /// </summary>
+        private static BrushChoice<T> FindChoiceByText<T>(BrushChoice<T>[] choices, string text)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Text == text)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
         //Methods
         protected bool IsStroke
         {
@@ -450,37 +545,25 @@
                 }
                 while (i <= 48);
 
-                // The dash styles are later matched by their localized text, so these labels must
-                // use the same Lang keys as UpdateBrushUI and m_StrokeStyle_TextChanged.
+                // The dash styles come from m_DashStyleChoices, the same list UpdateBrushUI and
+                // m_StrokeStyle_TextChanged use to show them and match them by localized text.
                 m_StrokeStyle = strokeStyle;
-                RibbonButton but;
-                but = new RibbonButton();
-                but.Text = Lang.GetText("Solid");
-                but.SmallImage = My.Resources.Resources.solid16;
-                m_StrokeStyle.Items.Add(but);
-                but = new RibbonButton();
-                but.Text = Lang.GetText("Dash");
-                but.SmallImage = My.Resources.Resources.dash16;
-                m_StrokeStyle.Items.Add(but);
-                but = new RibbonButton();
-                but.Text = Lang.GetText("Dot");
-                but.SmallImage = My.Resources.Resources.dot16;
-                m_StrokeStyle.Items.Add(but);
-                but = new RibbonButton();
-                but.Text = Lang.GetText("DashDot");
-                but.SmallImage = My.Resources.Resources.dashdot16;
-                m_StrokeStyle.Items.Add(but);
-                but = new RibbonButton();
-                but.Text = Lang.GetText("DashDotDot");
-                but.SmallImage = My.Resources.Resources.dashdotdot16;
-                m_StrokeStyle.Items.Add(but);
-
-                // Corner-style entries are matched by text as well, against the "Rounded" and
-                // "Square" keys.
+                foreach (var choice in m_DashStyleChoices)
+                {
+                    var but = new RibbonButton();
+                    but.Text = choice.Text;
+                    but.SmallImage = choice.Image;
+                    m_StrokeStyle.Items.Add(but);
+                }
+
+                // Corner-style entries come from m_CornerStyleChoices and are matched by text the
+                // same way.
                 m_CornerStyle = cornerStyle;
 
-                m_CornerStyle.Items.Add(Lang.GetText("Rounded"));
-                m_CornerStyle.Items.Add(Lang.GetText("Square"));
+                foreach (var choice in m_CornerStyleChoices)
+                {
+                    m_CornerStyle.Items.Add(choice.Text);
+                }
             }
 
             // The color picker items come first in the menu, followed by a separator and the
@@ -490,16 +573,19 @@
             var sep = new RibbonSeparator();
             mnu.Items.Add(sep);
             m_Transparent = new RibbonButton();
-            m_Transparent.Text = Lang.GetText("Transparent");
-            m_Transparent.SmallImage = My.Resources.Resources.transparent16;
+            var transparentChoice = FindChoice(m_BrushTypeChoices, GraphicsEngine.GraphicsBrushType.None);
+            m_Transparent.Text = transparentChoice.Text;
+            m_Transparent.SmallImage = transparentChoice.Image;
             mnu.Items.Add(m_Transparent);
             m_Gradient = new RibbonButton();
-            m_Gradient.Text = Lang.GetText("Gradient");
-            m_Gradient.SmallImage = My.Resources.Resources.gradient16;
+            var gradientChoice = FindChoice(m_BrushTypeChoices, GraphicsEngine.GraphicsBrushType.LinearGradient);
+            m_Gradient.Text = gradientChoice.Text;
+            m_Gradient.SmallImage = gradientChoice.Image;
             mnu.Items.Add(m_Gradient);
             m_Bitmap = new RibbonButton();
-            m_Bitmap.Text = Lang.GetText("Picture");
-            m_Bitmap.SmallImage = My.Resources.Resources.image16;
+            var bitmapChoice = FindChoice(m_BrushTypeChoices, GraphicsEngine.GraphicsBrushType.Bitmap);
+            m_Bitmap.Text = bitmapChoice.Text;
+            m_Bitmap.SmallImage = bitmapChoice.Image;
             mnu.Items.Add(m_Bitmap);
             // The menu is assigned last, which hooks its DropDown handler only after all items are
             // in place.
@@ -592,46 +678,23 @@
             {
                 // Alpha editing stays off except for solid colors, which turn it back on below.
                 m_ColorPickerAlphaHost.Enabled = false;
-                switch (brush.Type)
-                {
-                    case GraphicsEngine.GraphicsBrushType.None:
-                        {
-                            m_Menu.Text = Lang.GetText("Transparent");
-                            m_Menu.SmallImage = My.Resources.Resources.transparent16;
-                            break;
-                        }
-
-                    // For a solid brush the picker is also loaded with the current color via
-                    // SetColorUI.
-                    case GraphicsEngine.GraphicsBrushType.Color:
-                        {
-                            m_Menu.Text = Lang.GetText("Color");
-                            m_Menu.SmallImage = My.Resources.Resources.color16b;
-                            var c = m_Brush.Color;
-                            SetColorUI(c);
-                            m_ColorPickerAlphaHost.Enabled = true;
-                            break;
-                        }
-
-                    // Linear and radial gradients share one label and image; types not listed here
-                    // leave the menu text unchanged.
-                    case GraphicsEngine.GraphicsBrushType.LinearGradient:
-                    case GraphicsEngine.GraphicsBrushType.RadialGradient:
-                        {
-                            m_Menu.Text = Lang.GetText("Gradient");
-                            m_Menu.SmallImage = My.Resources.Resources.gradient16;
-                            break;
-                        }
-
-                    case GraphicsEngine.GraphicsBrushType.Bitmap:
-                        {
-                            {
-                                m_Menu.Text = Lang.GetText("Picture");
-                                m_Menu.SmallImage = My.Resources.Resources.image16;
-                            }
-
-                            break;
-                        }
+                // The menu shows the label and image of the brush type's entry; linear and radial
+                // gradients share the same label and image, and a type without an entry in
+                // m_BrushTypeChoices leaves the menu text and image unchanged.
+                var typeChoice = FindChoice(m_BrushTypeChoices, brush.Type);
+                if (typeChoice is not null)
+                {
+                    m_Menu.Text = typeChoice.Text;
+                    m_Menu.SmallImage = typeChoice.Image;
+                }
+
+                // For a solid brush the picker is also loaded with the current color via
+                // SetColorUI.
+                if (brush.Type == GraphicsEngine.GraphicsBrushType.Color)
+                {
+                    var c = m_Brush.Color;
+                    SetColorUI(c);
+                    m_ColorPickerAlphaHost.Enabled = true;
                 }
             }
             if (m_Stroke is not null)
@@ -639,56 +702,22 @@
                 // The thickness is written as text, so a value such as 2.5 appears even though it
                 // is not one of the listed entries.
                 m_StrokeThickness.Value = m_Stroke.StrokeThickness.ToString();
-                switch (m_Stroke.StrokeStyle.DashStyle)
-                {
-                    case GraphicsEngine.GraphicsDashStyle.Solid:
-                        {
-                            m_StrokeStyle.Text = Lang.GetText("Solid");
-                            break;
-                        }
-
-                    case GraphicsEngine.GraphicsDashStyle.Dash:
-                        {
-                            m_StrokeStyle.Text = Lang.GetText("Dash");
-                            break;
-                        }
-
-                    case GraphicsEngine.GraphicsDashStyle.Dot:
-                        {
-                            m_StrokeStyle.Text = Lang.GetText("Dot");
-                            break;
-                        }
-
-                    case GraphicsEngine.GraphicsDashStyle.DashDot:
-                        {
-                            m_StrokeStyle.Text = Lang.GetText("DashDot");
-                            break;
-                        }
-
-                    case GraphicsEngine.GraphicsDashStyle.DashDotDot:
-                        {
-                            m_StrokeStyle.Text = Lang.GetText("DashDotDot");
-                            break;
-                        }
+                // A dash style without an entry in m_DashStyleChoices leaves the combo text
+                // unchanged.
+                var dashChoice = FindChoice(m_DashStyleChoices, m_Stroke.StrokeStyle.DashStyle);
+                if (dashChoice is not null)
+                {
+                    m_StrokeStyle.Text = dashChoice.Text;
                 }
 
                 // The corner-style combo is shown only for rectangles and hidden for every other
                 // stroked object.
                 if (m_Stroke is GraphicsEngine.RectangleObject ro)
                 {
-                    switch (ro.CornerStyle)
+                    var cornerChoice = FindChoice(m_CornerStyleChoices, ro.CornerStyle);
+                    if (cornerChoice is not null)
                     {
-                        case GraphicsEngine.GraphicsCornerStyle.Rounded:
-                            {
-                                m_CornerStyle.Text = Lang.GetText("Rounded");
-                                break;
-                            }
-
-                        case GraphicsEngine.GraphicsCornerStyle.Square:
-                            {
-                                m_CornerStyle.Text = Lang.GetText("Square");
-                                break;
-                            }
+                        m_CornerStyle.Text = cornerChoice.Text;
                     }
 
                     m_CornerStyle.Visible = true;
@@ -923,39 +952,12 @@
                 // opens a scope while changing nothing.
                 using (CreateUndo("Stroke Style"))
                 {
-                    // The text is compared with each localized label in turn; the first match
-                    // picks the dash style.
-                    switch (m_StrokeStyle.Text)
+                    // The text is compared with the localized label of each entry of
+                    // m_DashStyleChoices in list order; the first match picks the dash style.
+                    var choice = FindChoiceByText(m_DashStyleChoices, m_StrokeStyle.Text);
+                    if (choice is not null)
                     {
-                        case var @case when @case == Lang.GetText("Solid"):
-                            {
-                                SetStrokeDashStyle(GraphicsEngine.GraphicsDashStyle.Solid);
-                                break;
-                            }
-
-                        case var case1 when case1 == Lang.GetText("Dash"):
-                            {
-                                SetStrokeDashStyle(GraphicsEngine.GraphicsDashStyle.Dash);
-                                break;
-                            }
-
-                        case var case2 when case2 == Lang.GetText("Dot"):
-                            {
-                                SetStrokeDashStyle(GraphicsEngine.GraphicsDashStyle.Dot);
-                                break;
-                            }
-
-                        case var case3 when case3 == Lang.GetText("DashDot"):
-                            {
-                                SetStrokeDashStyle(GraphicsEngine.GraphicsDashStyle.DashDot);
-                                break;
-                            }
-
-                        case var case4 when case4 == Lang.GetText("DashDotDot"):
-                            {
-                                SetStrokeDashStyle(GraphicsEngine.GraphicsDashStyle.DashDotDot);
-                                break;
-                            }
+                        SetStrokeDashStyle(choice.Value);
                     }
                 }
             }
@@ -967,21 +969,12 @@
             {
                 using (CreateUndo("Corner Style"))
                 {
-                    // Only the two localized labels added in the constructor map to corner styles;
-                    // any other text changes nothing.
-                    switch (m_CornerStyle.Text)
+                    // Only the localized labels of m_CornerStyleChoices, which the constructor put
+                    // into the combo, map to corner styles; any other text changes nothing.
+                    var choice = FindChoiceByText(m_CornerStyleChoices, m_CornerStyle.Text);
+                    if (choice is not null)
                     {
-                        case var @case when @case == Lang.GetText("Rounded"):
-                            {
-                                SetStrokeCornerStyle(GraphicsEngine.GraphicsCornerStyle.Rounded);
-                                break;
-                            }
-
-                        case var case1 when case1 == Lang.GetText("Square"):
-                            {
-                                SetStrokeCornerStyle(GraphicsEngine.GraphicsCornerStyle.Square);
-                                break;
-                            }
+                        SetStrokeCornerStyle(choice.Value);
                     }
                 }
             }
